When comments are extracted for translation, a field's comment range markers move to its edges, but the run holding the comment reference stays buried inside the field. The reference is thereby separated from its range end, which it normally follows in a Word document. With extraction on, we want each whole reference run placed at the end of the field content, behind the range end markers and in document order. With extraction off, these runs are still dropped. In both modes, a run holding several references must be handled once, leaving neighbouring runs untouched.

The service treats the three pieces of a comment unevenly. Range starts go to the front of the field content and range ends go to its end, but RemoveCommentReference returns at once when ExtractCommentsForTranslation is true, so the reference stays wherever it was in Type or Value. A comment that should sit around the field as a unit is left with one part inside it. In WordprocessingML the reference run normally comes right after the range end, so moving the end marker without the reference also turns that order around.

The reference step already runs last, after starts and ends. That is the position I need: if the reference runs are appended at that point, they land behind the end markers with no extra bookkeeping. So I keep the call order and turn the cleanup into a step that takes the runs out in both modes and puts them back only when comments are extracted. This matches how the markers are treated, and it needs no new setting, because ExtractCommentsForTranslation already expresses the choice.

I move the whole run and not just the reference entity. A bare w:commentReference outside a run is not valid markup, and pulling it out alone would leave an empty run behind in the field. The lookup for the enclosing run already exists for dropping, so I let it return the entities it takes. Moving and dropping then agree on what counts as the run. The consequence is that any text sharing a run with the reference travels with it; Word usually gives the reference a run of its own, so I accept that.

The runs have to be collected first and appended afterwards. The lookup takes the last run start in the list whose Position is lower than the reference's. An appended entity probably keeps its old Position, so if the first run were put back straight away, the lookup for a second reference could find that moved start at the end of the list and choose the wrong boundary. Gathering everything into one list and adding it after the loop avoids this, and it keeps the runs in document order. I also materialise the references with ToList, so changing the lists cannot disturb the enumeration.

The lookup has a gap that matters more once its result is kept. It never checks that the list it searches actually holds the reference. For a reference in Type, the search through Value can still find a run end after it, and the outcome then hangs on how IsBetweenIncluding treats a missing start. A second reference in a run that has already been taken is worse, because the search reaches past the gap to the neighbours. A Contains check at the top settles both cases, and since the lookup is shared, dropping benefits as well.

Take a Value list with a run start at 3, a reference at 5 and a run end at 7. With extraction on, the present code leaves entries 3 through 7 where they are. The new code takes those entries out and appends them in the same order at the end of the field content. With extraction off, both versions remove 3 through 7 and put nothing back.

Now take runs at 0 to 2, 3 to 6 and 7 to 9, with references at 4 and 5, and extraction off. Today the first reference removes 3 through 6. If the second is still visited, it finds the start at 0 and the end at 9, so both neighbours go too. With the check, the second reference is no longer in the list and nothing more is taken.

FieldTagBuilder calls TakeOutsideCommentsFromField with no arguments, and that signature stays. It still has to be checked that whatever reads the field content afterwards accepts a run behind the end markers. Tests should pin the order of end markers and reference runs with extraction on, two references in separate runs, two in one run in both modes, a reference in Type, and plain dropping with extraction off.

@@ -1,8 +1,8 @@
 /*
  * Adjusts comment markup inside the field currently being parsed, taken from the field parser
  * context. Range start markers are moved to the front of the field content and range end markers
- * to its end. When comments are not extracted for translation, all three kinds are dropped: the
- * markers, and the runs holding comment references in the field's Type and Value lists.
+ * to its end, followed by the runs holding comment references in the field's Type and Value lists.
+ * When comments are not extracted for translation, all three kinds are dropped.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -29,11 +29,11 @@
 		public virtual void TakeOutsideCommentsFromField()
 		{
 			var fieldContent = _fieldParserContextFactory.Context.CurrentField;
-			// Starts are handled before ends, and reference cleanup comes last; when comments are
-			// extracted, that cleanup exits immediately.
+			// Starts are handled before ends, and references come last; when comments are
+			// extracted, this puts the reference runs behind the range end markers.
 			TakeOutsideStartCommentsRangeFromField(fieldContent);
 			TakeOutsideEndCommentsRangeFromField(fieldContent);
-			RemoveCommentReference(fieldContent);
+			TakeOutsideCommentReferencesFromField(fieldContent);
 		}
 
 		/// <summary>
@@ -66,32 +66,46 @@
 			}
 		}
 
-		private void RemoveCommentReference(IFieldContent fieldContent)
+		/// <summary>
+		/// The whole run around each reference is appended after the field content, or just dropped
+		/// when comments are not extracted.
+		/// </summary>
+		private void TakeOutsideCommentReferencesFromField(IFieldContent fieldContent)
 		{
-			// When comments are extracted, the references stay in place.
-			if (_docxParserContext.CommonSettings.ExtractCommentsForTranslation)
-				return;
-			var commentReferences = fieldContent.EntireContent.Where(x => x.Name == "w:commentReference");
+			var commentReferences = fieldContent.EntireContent.Where(x => x.Name == "w:commentReference").ToList();
+			var referenceRuns = new List<Entity>();
 			foreach (var commentReference in commentReferences)
 			{
-				RemoveCommentReferenceRun(commentReference, fieldContent.Type);
-				RemoveCommentReferenceRun(commentReference, fieldContent.Value);
+				referenceRuns.AddRange(TakeCommentReferenceRun(commentReference, fieldContent.Type));
+				referenceRuns.AddRange(TakeCommentReferenceRun(commentReference, fieldContent.Value));
 			}
+			if (!_docxParserContext.CommonSettings.ExtractCommentsForTranslation)
+				return;
+			// Appended only once all runs are taken, so that a moved run cannot be mistaken for
+			// the run enclosing a later reference.
+			foreach (var entity in referenceRuns)
+				fieldContent.Add(entity);
 		}
 
 		/// <summary>
-		/// Both the Type and Value lists are searched, because the reference may sit in either one.
+		/// Removes the run around the reference from the list and returns its entities. It is called
+		/// for both the Type and Value lists, because the reference may sit in either one; a list
+		/// that does not hold the reference, or no longer does, is left alone.
 		/// </summary>
-		private void RemoveCommentReferenceRun(Entity commentReferenceEntity, IList<Entity> entities)
+		private List<Entity> TakeCommentReferenceRun(Entity commentReferenceEntity, IList<Entity> entities)
 		{
-			//Remove parent run
+			if (!entities.Contains(commentReferenceEntity))
+				return new List<Entity>();
+			//Take parent run
 			var entityPosition = commentReferenceEntity.Position;
 			// The enclosing run is the nearest run start before the reference's Position and the
 			// nearest run end after it. For a start at 3, a reference at 5 and an end at 7,
 			// entries 3 through 7 are removed.
 			var startRun = entities.LastOrDefault(e => e.IsStartOfRunTag() && e.Position < entityPosition);
 			var endRun = entities.FirstOrDefault(e => e.IsEndOfRunTag() && e.Position > entityPosition);
+			var referenceRun = entities.Where(e => e.IsBetweenIncluding(startRun, endRun)).ToList();
 			entities.RemoveAll(e => e.IsBetweenIncluding(startRun, endRun));
+			return referenceRun;
 		}
 	}
 }
